In Tt_Technician, every column that Update writes has to be spelled out once in the SQL text and again in the parameter list, and Delete repeats the same update-by-technicianOid statement. Adding or renaming a column means keeping these in step by hand, and a slip only shows at run time. Each column should be stated once, with results and return values unchanged for callers.

Update writes its set list as literal text, fourteen "name=@name" pairs spread over three Append calls, and then supplies a SqlParameter array that has to carry the same names again. Nothing ties the two together. If a column is in the text but not in the array, the statement fails on an undeclared variable. If it is in the array but not in the text, the value is silently never stored. Delete opens with the same "update Tt_Technician set", closes with the same "where technicianOid=@technicianOid", and builds its own key parameter, so the rule for finding a technician row also exists twice.

The parameter already holds everything the pair needs, because its name is the column name with an @ in front. So I let the parameters be the single statement of what is written and derive the set list from them in a private method, UpdateByOid, which also adds the where clause and the key parameter. Merely collapsing the Append calls into one string would read shorter but leave the double listing, which is the real trouble. Reflecting over the model would go too far the other way: Update is meant to write only the fields the maintenance form edits, and the explicit list keeps that choice in plain sight.

Take an Update for key "T1". Today the text starts "update Tt_Technician set Theme_OId=@Theme_OId,orgOId=@orgOId" and ends "personModified=@personModified where technicianOid=@technicianOid". Under the new code the first parameter, @Theme_OId, gives "Theme_OId=@Theme_OId" with no comma before it, each later one is preceded by a comma, and the ending is the same, with "T1" bound to @technicianOid. The pairs now follow the array's order, which matters little, since plain assignments in a set list do not depend on one another. For Delete("T1") the text goes from "set isDelete=1" to "set isDelete=@isDelete" with the value 1 bound, so the same row receives the same mark.

The key must stay out of the column array, or it would turn up in the set list as well; that is why UpdateByOid takes it as a separate argument. Substring(1) relies on every name starting with @, which the comment on the method states. The null handling for personModified stays where the parameter is created, because it is a decision about that column and not about building the statement. Update still returns the affected row count, and Delete still turns that count into true when it is above zero.

A test should update a row with a distinct value in each of the fourteen columns and read them all back, which would expose a column missing from the array. It should also check that an unknown technicianOid gives 0 from Update and false from Delete, and that Delete on an existing row changes isDelete to 1 while leaving the other columns and the neighbouring rows alone.

@@ -35,12 +35,8 @@
         /// </summary>
         public int Update(Tt_TechnicianVModel model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update Tt_Technician set ");
-            strSql.Append("Theme_OId=@Theme_OId,orgOId=@orgOId,technicianName=@technicianName,personCode=@personCode,workUnit=@workUnit,");
-            strSql.Append("persionSex=@persionSex,dtBirthday=@dtBirthday,technicianPost=@technicianPost,mobilePhone=@mobilePhone,");
-            strSql.Append("isDelete=@isDelete,isFrezz=@isFrezz,isUploaded=@isUploaded,dateModified=@dateModified,personModified=@personModified");
-            strSql.Append(" where technicianOid=@technicianOid");
+            // Each parameter is named after the column it sets; UpdateByOid builds the set list
+            // from these names, so a column is listed only here.
             // Theme_OId, orgOId and personModified turn null into DBNull.Value so they can be
             // stored as NULL; the other values are passed as they are.
             SqlParameter[] parameters = {
@@ -57,10 +53,9 @@
                 new SqlParameter("@isFrezz", model.isFrezz),
                 new SqlParameter("@isUploaded", model.isUploaded),
                 new SqlParameter("@dateModified", model.dateModified),
-                new SqlParameter("@personModified", (object)model.personModified ?? DBNull.Value),
-                new SqlParameter("@technicianOid", model.technicianOid)};
+                new SqlParameter("@personModified", (object)model.personModified ?? DBNull.Value)};
             // Returns the number of rows changed, so 0 means no row had that technicianOid.
-            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            return UpdateByOid(model.technicianOid, parameters);
         }
 
         /// <summary>
@@ -68,12 +63,28 @@
         /// </summary>
         public bool Delete(string technicianOid)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update Tt_Technician set isDelete=1 where technicianOid=@technicianOid");
-            SqlParameter[] parameters = { new SqlParameter("@technicianOid", technicianOid) };
+            SqlParameter[] parameters = { new SqlParameter("@isDelete", 1) };
             // True when a row was marked; marking an already deleted row again still counts as a
             // change.
-            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0;
+            return UpdateByOid(technicianOid, parameters) > 0;
+        }
+
+        /// <summary>
+        /// 按technicianOid更新指定的列 (each parameter is named "@" plus its column; the key is passed apart)
+        /// </summary>
+        private int UpdateByOid(string technicianOid, SqlParameter[] columns)
+        {
+            StringBuilder strSql = new StringBuilder("update Tt_Technician set ");
+            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string name = columns[i].ParameterName;
+                strSql.Append(i == 0 ? "" : ",").Append(name.Substring(1)).Append("=").Append(name);
+                parameters[i] = columns[i];
+            }
+            strSql.Append(" where technicianOid=@technicianOid");
+            parameters[columns.Length] = new SqlParameter("@technicianOid", technicianOid);
+            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
         /// <summary>
